When a timeline is deleted, the timelines that were promoted into it are handed back. The hand-back only partly resets them. It clears the promoted flag, the target and the promotion time, but it leaves the promoter and promotion id in place. From then on those rows read as not promoted while still naming who promoted them and under which id.

Saving a promotion for an unpromoted timeline can also store stale target details. Reads pass such leftovers straight through. A timeline that is not promoted should consistently carry no promotion details at all, whether it was handed back, saved or read.

Three things in this class touch the promotion columns. HandBackPromotedTimelines runs an UPDATE that sets is_promoted to 0 and sets target_timeline_id, target_timeline_name and promoted_time to NULL. SavePromotion writes timeline_type, is_promoted, target_timeline_id, target_timeline_name, promoted_by, promoted_id and promoted_time from the object. Read copies every one of these columns into the Timeline it builds. The hand-back therefore covers a smaller set of columns than SavePromotion writes: promoted_by and promoted_id are never reset.

The hand-back itself defines the rule that an unpromoted row has NULL target fields and a NULL promotion time. The omission breaks that rule for the other two fields. Suppose a row has is_promoted 1, target_timeline_id 7, target_timeline_name "Team", promoted_by 3, promoted_id 12 and a promoted_time T. Deleting the timeline with id 7 runs the hand-back, and the row ends up with is_promoted 0, target and time NULL, but promoted_by 3 and promoted_id 12. Read then produces a Timeline with IsPromoted false, TargetTimelineId null and PromotedBy 3, PromotedId 12. That is a half-promoted object, and any later logic that reads PromotedBy or PromotedId would be misled.

The same gap exists on the save side. SavePromotion stores whatever the object holds. The archive code probably clears a promotion by setting IsPromoted to false and calling SavePromotion. If it leaves the other fields untouched, the row keeps the old target and promoter even though the flag says otherwise. The archive service does read Timelines, filter on the promoted subclasses and then call SavePromotion. So objects that went through Read are saved back, and a stale value read in is written out again unchanged.

Adding the two missing columns to the hand-back UPDATE is the first part. It is the direct cause, and afterwards the hand-back clears exactly the promotion fields SavePromotion writes, apart from timeline_type. I leave timeline_type alone. The hand-back never touched it, and nothing in this class says what type a handed-back timeline should revert to. Guessing would change data without grounds.

Fixing only the UPDATE would leave rows already in the store with stale promoter values, and it would not stop SavePromotion from writing inconsistent rows. I considered a one-off UPDATE that cleans existing rows, for example in the constructor. That would be a hidden data migration run on every start of a singleton, and it belongs to whatever owns the schema rather than this service. Instead I make Read treat is_promoted as authoritative. When it is false, the target and promoter fields are simply not copied and stay at their defaults. This needs no write to existing data, and it makes old rows read correctly at once.

For SavePromotion, I keep the object untouched and normalise only what goes to the database. When IsPromoted is false, target_timeline_id, target_timeline_name, promoted_by, promoted_id and promoted_time are written as null. Mutating the caller's object would be a side effect nobody asked for. Writing nulls is enough, because any later read goes through Read and gets the nulls back anyway. The expression-bodied method has to become a block so the flag is read once. The tuple values become conditionals whose natural types are the same nullable types as before, so they pass to _database.Update exactly as the current tuples do.

When IsPromoted is true nothing changes. SavePromotion writes the same values it writes today, and Read copies the same columns. The promoted example row above reads back identically before and after the fix. Only rows whose flag is false are affected, and the class already treats those as unpromoted in its own UPDATE.

An edge case is the kind column. A row whose kind is "GlobalPromoted" or "UserPromoted" still produces the matching subclass even when is_promoted is 0, since the switch on kind runs before and independently of the promotion fields. I leave that as it is. The archive service filters on those subclasses, and changing which class a row yields would change what that filter selects. That is a separate question from stale promotion details. Another edge case is a timeline promoted into itself, whose target_timeline_id equals its own id. Deleting it runs the hand-back on its own row first and then deletes that row, so the extra cleared columns make no difference there.

The comments have to follow. The file header describes what deletion does, and it gains a sentence stating the rule that an unpromoted timeline carries no promotion details. The summary on HandBackPromotedTimelines says which fields are cleared. The summary on SavePromotion says what is stored for an unpromoted timeline and that timeline_type is stored either way. The summary on Read says an unpromoted timeline comes back with those fields null. The existing comment in DeleteTimelineAsync about ordering stays true, because the subqueries and their order do not change.

For callers, the visible difference is limited to unpromoted timelines. They no longer expose PromotedBy, PromotedId or target values through Timelines or GetTimelineAsync, and saving one no longer persists those values. ArchiveService.DeleteTimeline still calls HandBackPromotedTimelines with the same signature. Its filter and its SavePromotion call compile and behave the same for promoted timelines.

A test should insert a timeline A and a timeline B promoted into A with every promotion column set, then delete A and read B back. Every promotion field should be null and IsPromoted false. A second test should write a row with is_promoted 0 but promoter values present and check that GetTimelineAsync returns them as null. A third should call SavePromotion on an object with IsPromoted false and stale target fields, then check the stored row directly. A promoted round trip should confirm that nothing is lost when the flag is set.

@@ -3,7 +3,8 @@
  * column. It offers reads by key, deletion, hand-back of promoted timelines and saving of
  * promotion fields. Work runs synchronously and is wrapped in finished tasks. Deleting runs three
  * statements in order: timelines promoted into the target are released, its tag rows are removed,
- * then the timeline row itself goes.
+ * then the timeline row itself goes. A timeline that is not promoted carries no promotion details:
+ * handing back, saving and reading all keep its target and promoter fields empty.
  */
 using Microsoft.Data.Sqlite;
 using Oblatix.ManicTime.Server.Database;
@@ -52,24 +53,36 @@
     }
 
     /// <summary>
-    /// The timelines promoted into the timeline are no longer promoted.
+    /// The timelines promoted into the timeline are no longer promoted. Every promotion field that
+    /// SavePromotion writes, apart from the timeline type, is cleared, so a handed-back timeline keeps
+    /// neither its target nor who promoted it under which id.
     /// </summary>
     public void HandBackPromotedTimelines(string timelineKey) =>
         _database.Execute("""
-            UPDATE timelines SET is_promoted = 0, target_timeline_id = NULL, target_timeline_name = NULL, promoted_time = NULL
+            UPDATE timelines SET is_promoted = 0, target_timeline_id = NULL, target_timeline_name = NULL,
+                promoted_by = NULL, promoted_id = NULL, promoted_time = NULL
             WHERE target_timeline_id IN (SELECT id FROM timelines WHERE timeline_key = $key)
             """, ("$key", timelineKey));
 
     /// <summary>
-    /// Stores the timeline's promotion.
+    /// Stores the timeline's promotion. When the timeline is not promoted, its target and promoter
+    /// fields are stored as null whatever the object holds, matching what a hand-back leaves behind.
+    /// The timeline type is stored as given either way; the object itself is not changed.
     /// </summary>
-    public void SavePromotion(Timeline timeline) =>
-        _database.Update("timelines", timeline.Id, ("timeline_type", timeline.TimelineType), ("is_promoted", timeline.IsPromoted),
-            ("target_timeline_id", timeline.TargetTimelineId), ("target_timeline_name", timeline.TargetTimelineName),
-            ("promoted_by", timeline.PromotedBy), ("promoted_id", timeline.PromotedId), ("promoted_time", timeline.PromotedTime));
+    public void SavePromotion(Timeline timeline)
+    {
+        bool promoted = timeline.IsPromoted;
+        _database.Update("timelines", timeline.Id, ("timeline_type", timeline.TimelineType), ("is_promoted", promoted),
+            ("target_timeline_id", promoted ? timeline.TargetTimelineId : null),
+            ("target_timeline_name", promoted ? timeline.TargetTimelineName : null),
+            ("promoted_by", promoted ? timeline.PromotedBy : null),
+            ("promoted_id", promoted ? timeline.PromotedId : null),
+            ("promoted_time", promoted ? timeline.PromotedTime : null));
+    }
 
     /// <summary>
-    /// Builds one Timeline from the current row for both Timelines and GetTimelineAsync.
+    /// Builds one Timeline from the current row for both Timelines and GetTimelineAsync. A timeline
+    /// that is not promoted comes back with its target and promoter fields null.
     /// </summary>
     private static Timeline Read(SqliteDataReader r)
     {
@@ -89,11 +102,16 @@
         timeline.TimelineName = ServerDatabase.Get<string>(r, "timeline_name");
         timeline.TimelineType = ServerDatabase.Get<string>(r, "timeline_type");
         timeline.IsPromoted = ServerDatabase.Get<bool>(r, "is_promoted");
-        timeline.TargetTimelineId = ServerDatabase.Get<int?>(r, "target_timeline_id");
-        timeline.TargetTimelineName = ServerDatabase.Get<string>(r, "target_timeline_name");
-        timeline.PromotedBy = ServerDatabase.Get<int?>(r, "promoted_by");
-        timeline.PromotedId = ServerDatabase.Get<int?>(r, "promoted_id");
-        timeline.PromotedTime = ServerDatabase.Get<DateTime?>(r, "promoted_time");
+        // Rows with is_promoted = 0 may still hold old target or promoter values; the flag decides,
+        // so an unpromoted timeline reports none of them.
+        if (timeline.IsPromoted)
+        {
+            timeline.TargetTimelineId = ServerDatabase.Get<int?>(r, "target_timeline_id");
+            timeline.TargetTimelineName = ServerDatabase.Get<string>(r, "target_timeline_name");
+            timeline.PromotedBy = ServerDatabase.Get<int?>(r, "promoted_by");
+            timeline.PromotedId = ServerDatabase.Get<int?>(r, "promoted_id");
+            timeline.PromotedTime = ServerDatabase.Get<DateTime?>(r, "promoted_time");
+        }
         return timeline;
     }
 }
